The read methods for a port return nothing, so when a device does not answer, the caller is left with old or zero values that look like real settings and may later be written back. An exception partway through a reply can also leave one value new and the next one old.

Each read should tell its caller whether it worked, and a failed read should leave every value as it was. Callers should also be able to load a port's basic settings, or a range of its filters, in one all-or-nothing request. Existing calls must keep working.

The four reads in this class are all void. Each sends a short payload and, if the sender reports success, copies bytes of the shared reply buffer into public fields. If the sender returns false, the method just returns. If anything throws, an empty catch swallows it. All three endings look identical from outside, and the comment in ReadPortAndFilterEnable says so: a failed read is only seen as unchanged data.

That matters because of how the class is used. The header says writes send the same fields back, so a caller reads into an instance, edits the fields and calls the matching Modify method. If the read quietly failed on a fresh instance, the fields hold zeros, and those zeros are what the edit starts from. The caller has no way to stop, because nothing told it that the values never came from the device.

Filters are the sharpest case. SixPortGateway creates a FilterInfo, calls ReadPortFilterInfo on it and adds it to the port's list with no result to check in between. After a failed read, that entry has a bFilterNO of 0. The payload comments show that selector 0 asks for the enable flags, so a filter entry numbered 0 does not name a filter at all. Writing it back would probably land on the wrong setting.

There is a second, smaller fault. The comment claims that on an exception the fields keep their earlier values, but the assignments happen one after the other straight from the buffer. Suppose bPortEnable and bFilterEnable are both 0 and the buffer ends at index 27, which holds 1. Today bPortEnable becomes 1, the access at index 28 throws, the catch hides it, and bFilterEnable stays 0. The instance now mixes a new flag with an old one. Whether the buffer can really be that short depends on the receiving code and still has to be checked, but the promise in the comment should hold regardless.

The basic step is to have the reads return bool, as the Modify methods already do. Changing void to bool is compatible at source level: a call written as a plain statement still compiles and simply ignores the result, and that is how SixPortGateway calls three of them. A separately built assembly would need recompiling, because the return type is part of the method's signature, but code inside the same program is rebuilt anyway.

I considered letting the exceptions escape instead of returning false. That would break callers that rely on the reads never throwing, and it would still leave the plain false from the sender to be reported some other way. A success flag stored on the instance is also tempting, but the class is marked Serializable, so another instance field would alter what gets saved. A return value touches neither.

For the all-or-nothing rule, each read first copies its bytes into locals, then does its pause, and only then assigns the fields and returns true. With the short buffer above, index 28 throws before any field changes, so both flags stay 0 and the caller gets false. With 1 and 0 at indexes 27 and 28, the flags become 1 and 0 as they do today, and the caller gets true.

Putting the pause before the assignments is deliberate. If HDLUDP.TimeBetwnNext threw after the fields were set, the method would return false with changed fields, which is exactly the ambiguity I want gone. The cost is that in this rare case the values are now discarded, where today they are kept. The order is safe for the data, because the locals are filled before the pause, and in ReadPortFlow before HDLPF.InitialBufferAndWait300Mseconds, whose name suggests that it resets the buffer.

The flow arithmetic stays the same. Bytes 0x01, 0x2C, 0x00, 0x32 at indexes 27 to 30 give 300 and 50, now as before. The difference is only in failure: if the second pair cannot be read, bPortFlowInteger no longer moves to 300 on its own while bPortFlowDouble keeps an older count.

Once the reads report their outcome, combining them is straightforward. ReadPortSettings reads the enable flags and the start and end numbers into a scratch instance and copies the four values across only if both reads succeed. Without the scratch instance, a success followed by a failure would leave new flags beside an old number range. I leave the flow counts out, since they are measurements rather than something a caller edits and sends back. I also leave bPort alone, because its comment says that no method here changes it.

ReadPortFilters takes a first and last filter number and builds a new list, replacing myFilterInfo only when every filter has been read. Refreshing the entries already in the list looks simpler, but an entry left over from a failed read carries number 0, so it would ask for the enable flags and store them as a filter. Explicit numbers avoid that. For the same reason the method refuses a first number below 2, since 0 and 1 are the selectors of the other two reads, and it refuses a range that runs backwards. The loop counter is an int so that a last number of 255 ends the loop instead of wrapping round.

It also compares the number in the reply with the one it asked for. ReadPortFilterInfo takes bFilterNO from byte 26 of the reply, so a late answer for filter 3 while asking for filter 4 would give an entry that claims to be 3. In a list meant to cover a range, that means one filter twice and another missing, so the group read returns false. I do not add this check to ReadPortFilterInfo itself, because its existing callers get whatever number the reply holds and nothing here asks for that to differ.

Two costs are worth knowing. The group reads block for as long as their parts do, including the pause after each successful read, so a wide filter range is slow and belongs on a worker thread. They also give no partial result, so a screen that prefers to show the filters that did answer should keep calling ReadPortFilterInfo one at a time and check each return value. The callers in SixPortGateway still ignore the results until someone chooses to use them. The header and the note on myFilterInfo need new wording too, since the list now has a second way of being filled.

Tests need a stand-in for the sender and the reply buffer. They should pin down that each read returns true and sets its fields on a good reply, and returns false with every field untouched when the sender returns false, when it throws, and when the buffer ends partway. For the group reads, the useful cases are a failure on the second request, a mismatched filter number, a first number of 1, a reversed range and a range ending at 255. In every failing case, myFilterInfo should still be the same list object as before.

@@ -3,7 +3,10 @@
  * payload of the port number plus a selector byte and passes it to the shared sender
  * CsConst.mySends. Reads use command 0x1384, or 0x1380 for flow counts, and when the send reports
  * success they copy fixed offsets of the shared reply buffer CsConst.myReceiveTmp.myRevBuf into
- * public fields. Writes use 0x1382 and send those same fields back, so a caller reads into an
+ * public fields. Every read returns true only when its fields were refreshed, and on false they all
+ * keep the values they had. ReadPortSettings and ReadPortFilters chain these reads and hold to the
+ * same rule for the whole group.
+ * Writes use 0x1382 and send those same fields back, so a caller reads into an
  * instance, edits the fields, then calls the matching Modify method. The nested FilterInfo does
  * the same for one numbered filter entry of a port.
  */
@@ -22,9 +25,10 @@
       {
 
             /// <summary>
-            /// Get port and filter enable.
-            /// </summary>
-            public void ReadPortAndFilterEnable(byte SubNetID, byte DeviceID, byte Port, int DeviceType, string strIP)
+            /// Get port and filter enable. Returns true when both flags were refreshed; on false
+            /// both keep their earlier values.
+            /// </summary>
+            public bool ReadPortAndFilterEnable(byte SubNetID, byte DeviceID, byte Port, int DeviceType, string strIP)
             {
                   try
                   {
@@ -32,20 +36,23 @@
                         // selector 1 returns the start and end numbers, and with a filter number
                         // it returns that filter.
                         byte[] data = new byte[] { Port, 0 };
-                        // On a false return or an exception the fields keep their earlier values,
-                        // so the caller only sees a failed read as unchanged data.
+                        // The reply is copied into locals and the fields are set last, so a false
+                        // return or an exception at any step leaves the fields as they were. All
+                        // reads in this file follow the same order.
                         if (CsConst.mySends.AddBufToSndList(data, 0x1384, SubNetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), strIP))
                         {
                               // Bytes 27 and 28 of the reply hold the two flags, in the same order
                               // the write payload sends them.
-                              bPortEnable = CsConst.myReceiveTmp.myRevBuf[27];
-                              bFilterEnable = CsConst.myReceiveTmp.myRevBuf[28];
+                              byte bReplyPortEnable = CsConst.myReceiveTmp.myRevBuf[27];
+                              byte bReplyFilterEnable = CsConst.myReceiveTmp.myRevBuf[28];
                               HDLUDP.TimeBetwnNext(50);
-                        }
-                        else
-                              return;
+                              bPortEnable = bReplyPortEnable;
+                              bFilterEnable = bReplyFilterEnable;
+                              return true;
+                        }
                   }
                   catch { }
+                  return false;
             }
             public bool ModifyPortAndFilterEnable(byte SubNetID, byte DeviceID, byte Port, int DeviceType, string strIP)
             {
@@ -62,9 +69,10 @@
                   return bFlag;
             }
             /// <summary>
-            /// Get start and end devices number.
-            /// </summary>
-            public void ReadStartAndEndDevicesNumber(byte SubNetID, byte DeviceID, byte Port, int DeviceType, string strIP)
+            /// Get start and end devices number. Returns true when both numbers were refreshed; on
+            /// false both keep their earlier values.
+            /// </summary>
+            public bool ReadStartAndEndDevicesNumber(byte SubNetID, byte DeviceID, byte Port, int DeviceType, string strIP)
             {
                   try
                   {
@@ -73,14 +81,16 @@
                         byte[] data = new byte[] { Port, 1 };
                         if (CsConst.mySends.AddBufToSndList(data, 0x1384, SubNetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), strIP))
                         {
-                              bStartDeviceNum = CsConst.myReceiveTmp.myRevBuf[27];
-                              bEndDeviceNum = CsConst.myReceiveTmp.myRevBuf[28];
+                              byte bReplyStartNum = CsConst.myReceiveTmp.myRevBuf[27];
+                              byte bReplyEndNum = CsConst.myReceiveTmp.myRevBuf[28];
                               HDLUDP.TimeBetwnNext(50);
-                        }
-                        else
-                              return;
+                              bStartDeviceNum = bReplyStartNum;
+                              bEndDeviceNum = bReplyEndNum;
+                              return true;
+                        }
                   }
                   catch { }
+                  return false;
             }
             public bool ModifyStartAndEndDevicesNumber(byte SubNetID, byte DeviceID, byte Port, int DeviceType, string strIP)
             {
@@ -96,9 +106,10 @@
                   return bFlag;
             }
             /// <summary>
-            /// Get port flow.
-            /// </summary>
-            public void ReadPortFlow(byte SubNetID, byte DeviceID, byte Port, int DeviceType, string strIP)
+            /// Get port flow. Returns true when both counts were refreshed; on false both keep
+            /// their earlier values.
+            /// </summary>
+            public bool ReadPortFlow(byte SubNetID, byte DeviceID, byte Port, int DeviceType, string strIP)
             {
                   try
                   {
@@ -109,17 +120,69 @@
                         {
                               // Each part is a 16-bit count, high byte first: 0x01,0x2C gives
                               // 300.
-                              bPortFlowInteger = CsConst.myReceiveTmp.myRevBuf[27] * 256 + CsConst.myReceiveTmp.myRevBuf[28];
-                              bPortFlowDouble = CsConst.myReceiveTmp.myRevBuf[29] * 256 + CsConst.myReceiveTmp.myRevBuf[30];
+                              int replyFlowInteger = CsConst.myReceiveTmp.myRevBuf[27] * 256 + CsConst.myReceiveTmp.myRevBuf[28];
+                              int replyFlowDouble = CsConst.myReceiveTmp.myRevBuf[29] * 256 + CsConst.myReceiveTmp.myRevBuf[30];
                               // Only this read path goes through
                               // HDLPF.InitialBufferAndWait300Mseconds, while the others call
                               // HDLUDP.TimeBetwnNext(50).
                               HDLPF.InitialBufferAndWait300Mseconds();
-                        }
-                        else
-                              return;
+                              bPortFlowInteger = replyFlowInteger;
+                              bPortFlowDouble = replyFlowDouble;
+                              return true;
+                        }
                   }
                   catch { }
+                  return false;
+            }
+            /// <summary>
+            /// Get the enable flags and the start and end numbers in one call. Returns true when
+            /// both reads succeeded; on false none of the four fields changes. Flow counts and
+            /// filters are not part of it.
+            /// </summary>
+            public bool ReadPortSettings(byte SubNetID, byte DeviceID, byte Port, int DeviceType, string strIP)
+            {
+                  // Read into a scratch instance, so a failure of the second read cannot leave new
+                  // flags next to old numbers.
+                  SinglePortGateway portTemp = new SinglePortGateway();
+                  if (!portTemp.ReadPortAndFilterEnable(SubNetID, DeviceID, Port, DeviceType, strIP))
+                        return false;
+                  if (!portTemp.ReadStartAndEndDevicesNumber(SubNetID, DeviceID, Port, DeviceType, strIP))
+                        return false;
+
+                  bPortEnable = portTemp.bPortEnable;
+                  bFilterEnable = portTemp.bFilterEnable;
+                  bStartDeviceNum = portTemp.bStartDeviceNum;
+                  bEndDeviceNum = portTemp.bEndDeviceNum;
+                  return true;
+            }
+            /// <summary>
+            /// Get the filters FirstFilterNO to LastFilterNO, both included, and replace
+            /// myFilterInfo with them. Returns true when every filter was read; on false
+            /// myFilterInfo stays the list it was.
+            /// </summary>
+            public bool ReadPortFilters(byte SubNetID, byte DeviceID, byte Port, byte FirstFilterNO, byte LastFilterNO, int DeviceType, string strIP)
+            {
+                  // Selectors 0 and 1 belong to the enable flags and the start and end numbers, so
+                  // they never name a filter.
+                  if (FirstFilterNO < 2 || LastFilterNO < FirstFilterNO)
+                        return false;
+
+                  List<FilterInfo> filtersTemp = new List<FilterInfo>();
+                  // An int counter, because a byte would wrap to 0 after filter 255.
+                  for (int filterNO = FirstFilterNO; filterNO <= LastFilterNO; filterNO++)
+                  {
+                        FilterInfo filterTemp = new FilterInfo();
+                        if (!filterTemp.ReadPortFilterInfo(SubNetID, DeviceID, Port, (byte)filterNO, DeviceType, strIP))
+                              return false;
+                        // The number comes from the reply; another number means the reply answers
+                        // a different request.
+                        if (filterTemp.bFilterNO != filterNO)
+                              return false;
+                        filtersTemp.Add(filterTemp);
+                  }
+
+                  myFilterInfo = filtersTemp;
+                  return true;
             }
 
             /// <summary>
@@ -141,7 +204,7 @@
 
             /// <summary>
             /// Stays null for entries built on the enable/number path; SixPortGateway fills it only
-            /// for entries of its filter list.
+            /// for entries of its filter list. A successful ReadPortFilters replaces the whole list.
             /// </summary>
             public List<FilterInfo> myFilterInfo = null;
             
@@ -153,7 +216,11 @@
             public class FilterInfo
             {
 
-                  public void ReadPortFilterInfo(byte SubNetID, byte DeviceID, byte Port, byte FilterNO, int DeviceType, string strIP)
+                  /// <summary>
+                  /// Get one filter. Returns true when all four fields were refreshed; on false they
+                  /// keep their earlier values, so a new entry still has filter number 0.
+                  /// </summary>
+                  public bool ReadPortFilterInfo(byte SubNetID, byte DeviceID, byte Port, byte FilterNO, int DeviceType, string strIP)
                   {
                         try
                         {
@@ -164,16 +231,20 @@
                                     // Byte 26 echoes the filter number, so bFilterNO comes from
                                     // the reply rather than from the FilterNO argument. Bytes 27
                                     // to 29 follow in payload order.
-                                    bFilterNO = CsConst.myReceiveTmp.myRevBuf[26];
-                                    bFilterDeviceNum = CsConst.myReceiveTmp.myRevBuf[27];
-                                    bOperationCodeHigh = CsConst.myReceiveTmp.myRevBuf[28];
-                                    bOperationCodeLow = CsConst.myReceiveTmp.myRevBuf[29];
+                                    byte bReplyFilterNO = CsConst.myReceiveTmp.myRevBuf[26];
+                                    byte bReplyDeviceNum = CsConst.myReceiveTmp.myRevBuf[27];
+                                    byte bReplyCodeHigh = CsConst.myReceiveTmp.myRevBuf[28];
+                                    byte bReplyCodeLow = CsConst.myReceiveTmp.myRevBuf[29];
                                     HDLUDP.TimeBetwnNext(50);
+                                    bFilterNO = bReplyFilterNO;
+                                    bFilterDeviceNum = bReplyDeviceNum;
+                                    bOperationCodeHigh = bReplyCodeHigh;
+                                    bOperationCodeLow = bReplyCodeLow;
+                                    return true;
                               }
-                              else
-                                    return;
                         }
                         catch { }
+                        return false;
                   }
                   public bool ModifyPortFilterInfo(byte SubNetID, byte DeviceID, byte Port, int DeviceType, string strIP)
                   {
